The aim, clipping, sway, crosshair and flashlight tests mostly follow each behaviour one way only. Nothing checks that aiming works again after input is switched back on, that the crosshair returns after being hidden, or that the flashlight lights a second time. A flashlight press that comes too early could still play the off sound unnoticed. No wall stands beside the weapon rather than in front, and sway is never tried with a different limit on each side. Please cover these opposite cases, keeping every present check, so that one-way regressions are caught.

These tests are good at showing that a behaviour starts and weaker at showing that it can be undone and started again. The aim test ends with input turned off and Aiming false. The crosshair test ends with an empty screen. The flashlight test ends with the light off and OffSound heard. A component that got stuck in any of those final states would pass everything here.

For aiming, the last step holds Aim with canInput false and asserts only that the Aiming flag is false. That leaves the visible half of the promise open: a weapon that kept its flag down but still narrowed the camera would pass. So after that second I also want the field of view at 60 and the model's local z at 0. I also want Aiming checked right after the release, because today only the camera and the model position are compared there and the flag itself is not.

Then input comes back. I release Aim, run a frame, set canInput to true and hold again, expecting 40 degrees and 0.3 after two seconds, the same figures as a normal aim. The alternative is to set canInput true while the button is still held. I avoid that, because whether a hold begun during the disabled period should count is a design question that the present test does not answer. A fresh press is unambiguous, and the single frame in between makes sure the release is actually seen.

I also leave out switching input off in the middle of an aim. Whether the weapon should drop or stay raised then is probably settled inside the component, and it still has to be checked before a test fixes it. Guessing at it would turn this work from coverage into a decision about behaviour.

The sway test ends with the mouse pushed the other way, and checks the angle within 353.99 to 355.1 but not the clamped input itself. An exact comparison of InputMouseX with -5 belongs there, since the angle range is over a degree wide. Beyond that, the comment speaks of a turn of -5, and the opposite turn is probably 5, so the two sides mirror each other. With mirrored limits, a sway that took the upper limit and flipped its sign would be indistinguishable from one that reads the lower limit.

So I want a case whose limits differ: -2 on one side and 3 on the other, run once for each direction of the axis. For axis -1, a correct sway gives InputMouseX of -2, while one that negates the upper limit gives -3 and fails the exact comparison. The angle alone would not be enough: turns of 2 and 3 degrees both fall inside 1.9 to 3.01. That is why the input comparison comes first and the angle only confirms that the transform follows it.

Reading the angle needs a little care, because Euler angles come back in 0 to 360. A turn of -2 reads as 358, so anything above 180 has 360 taken off, and multiplying by the axis makes both directions positive. That gives 2 for the left side, tested against 1.9 to 3.01, and about 3 for the right side, tested against 2.9 to 4.01. The margins are the ones the present range already allows around 5 degrees: a tenth inwards and 1.01 outwards. A theory with two rows suits this better than two copied methods, since only the axis and the expected limit change.

Clipping has a similar hole. The present lines check that the weapon rests at 0 again at the end, but not that a wall can exist without affecting it. A component that pulled back for a nearby wall on any side would go unnoticed. I place a half-unit box centred at x 2, so it spans x 1.75 to 2.25, well clear of a ray from (0, 1, 0) along +z, and expect the weapon to stay at 0.

A test that expects nothing to happen can pass simply because the scene is inert. To rule that out, the same case then puts a second box in front, centred at z 0.6, and expects the model to move to -0.1. I do not try a wall straight ahead but out of range, because the reach of the ray is a setting I would have to look up, and a distance chosen by guesswork would make the test brittle.

For the crosshair, the rectangle from the first frame is already kept in a local, so showing it again can be compared against that whole value. With a width of 64 * 19 and an x of 352, a crosshair that came back at x 0 would fail, and so would one that did not come back. Comparing the full Rect also pins its y and height to the first drawing, without my having to work out what those numbers should be.

The flashlight needs three small additions. Before the first press the light must be off and OnSound silent, so that the later check for that sound really concerns the press. After the early second press, OffSound must not have been heard: at present only the light is checked at that point, so a component that refused to toggle but still clicked would pass. Once the allowed press has turned the light off, another 0.2 s and another press must turn it on. The comment above the sequence describes the presses, so it has to mention this last one as well.

I do not check OnSound a second time after that last press. It has been heard by then, so asking again would prove nothing, and counting plays would need a helper I would rather not introduce for one line. All existing assertions stay as they are, and the new cases lean on the same Host, Scene and Scenes calls, so no other support code has to change. The opening comment gains a sentence on the intent, so that a later behaviour gets its return leg tested too.

@@ -2,7 +2,8 @@
  * Drives the weapon aim, weapon clipping and sway, crosshair and flashlight behaviours through the
  * Host's simulated input, frames and seconds. Each test builds its objects inside Scene, then
  * checks camera field of view, weapon offsets and angles, what is drawn on screen and which sounds
- * were recorded.
+ * were recorded. Switches are also flipped back again, and limits are checked on each side, so
+ * that a behaviour which works only one way does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,7 @@
 		Assert.Equal(0.3f, aim.weaponModel.transform.localPosition.z, 2);
 		Host.Release("Aim");
 		Host.Seconds(2);
+		Assert.False(aim.Aiming);
 		Assert.Equal(60, aim.PlayerCamera.fieldOfView, 1);
 		Assert.Equal(0, aim.weaponModel.transform.localPosition.z, 2);
 		// With input turned off, holding Aim again must leave aiming off.
@@ -36,6 +38,17 @@
 		Host.Hold("Aim");
 		Host.Seconds(1);
 		Assert.False(aim.Aiming);
+		Assert.Equal(60, aim.PlayerCamera.fieldOfView, 1);
+		Assert.Equal(0, aim.weaponModel.transform.localPosition.z, 2);
+		// Once input is back on, a fresh hold must aim as fully as the first one did.
+		Host.Release("Aim");
+		Host.Frame();
+		aim.canInput = true;
+		Host.Hold("Aim");
+		Host.Seconds(2);
+		Assert.True(aim.Aiming);
+		Assert.Equal(40, aim.PlayerCamera.fieldOfView, 1);
+		Assert.Equal(0.3f, aim.weaponModel.transform.localPosition.z, 2);
 	}
 
 	[Fact]
@@ -69,6 +82,49 @@
 		Assert.Equal(0, clipping.weapon.transform.localPosition.z, 3);
 		// Euler angles come back in 0 to 360, so a turn of -5 degrees reads as about 355.
 		Assert.InRange(sway.transform.localEulerAngles.y, 353.99f, 355.1f);
+		Assert.Equal(-5, sway.InputMouseX);
+	}
+
+	[Fact]
+	public void WeaponStaysPutWhenTheWallIsBesideIt()
+	{
+		WeaponClipping clipping = null;
+		Scene(() =>
+		{
+			clipping = Fill(Scenes.Make("Clipping", "Untagged", Vector3.up).AddComponent<WeaponClipping>());
+			clipping.weapon = Scenes.Make("Model", "Untagged", Vector3.up, clipping.transform);
+		});
+		// This wall spans x 1.75 to 2.25, so a ray from (0, 1, 0) along +z passes it by.
+		Host.Build(() => Scenes.Box<BoxCollider>("Side wall", new Vector3(2, 1, 0.6f), Vector3.one * 0.5f, false));
+		Host.Seconds(3);
+		Assert.Equal(0, clipping.weapon.transform.localPosition.z, 3);
+		// A wall in front still pulls the same weapon back.
+		Host.Build(() => Scenes.Box<BoxCollider>("Front wall", new Vector3(0, 1, 0.6f), Vector3.one * 0.5f, false));
+		Host.Seconds(3);
+		Assert.Equal(-0.1f, clipping.weapon.transform.localPosition.z, 3);
+	}
+
+	[Theory]
+	[InlineData(1f, 3f)]
+	[InlineData(-1f, -2f)]
+	public void SwayStopsAtTheLimitOfItsOwnSide(float axis, float limit)
+	{
+		DelayWeapon sway = null;
+		Scene(() =>
+		{
+			sway = Scenes.Make("Sway", "Untagged", Vector3.zero).AddComponent<DelayWeapon>();
+			sway.InputMouseXMinLimit = -2;
+			sway.InputMouseXMaxLimit = 3;
+		});
+		Host.SetAxis("Mouse X", axis);
+		Host.Seconds(3);
+		Assert.Equal(limit, sway.InputMouseX);
+		// A turn of -2 degrees reads as 358, so it is brought back below zero first; multiplying
+		// by the axis then makes the turn and its limit positive on both sides.
+		float turn = sway.transform.localEulerAngles.y;
+		if (turn > 180)
+			turn -= 360;
+		Assert.InRange(turn * axis, limit * axis - 0.1f, limit * axis + 1.01f);
 	}
 
 	[Fact]
@@ -85,6 +141,10 @@
 		crosshair.canShow = false;
 		Host.Frame();
 		Assert.Empty(Host.Screen);
+		// Shown again, it must come back at the same place and size.
+		crosshair.canShow = true;
+		Host.Frame();
+		Assert.Equal(rect, Host.Screen.Find(d => d.text == "crosshair").rect);
 	}
 
 	[Fact]
@@ -98,8 +158,10 @@
 			flashlight.flashlight.enabled = false;
 		});
 		// The second press comes one frame after the first and must leave the light on; only after
-		// another 0.2 s does a press turn it off.
+		// another 0.2 s does a press turn it off, and after 0.2 s more a press turns it on again.
 		Host.Seconds(0.2f);
+		Assert.False(flashlight.flashlight.enabled);
+		Assert.False(Heard("OnSound"));
 		Host.Press("Flashlight");
 		Host.Frame();
 		Assert.True(flashlight.flashlight.enabled);
@@ -107,10 +169,15 @@
 		Host.Press("Flashlight");
 		Host.Frame();
 		Assert.True(flashlight.flashlight.enabled);
+		Assert.False(Heard("OffSound"));
 		Host.Seconds(0.2f);
 		Host.Press("Flashlight");
 		Host.Frame();
 		Assert.False(flashlight.flashlight.enabled);
 		Assert.True(Heard("OffSound"));
+		Host.Seconds(0.2f);
+		Host.Press("Flashlight");
+		Host.Frame();
+		Assert.True(flashlight.flashlight.enabled);
 	}
 }
